The agent sidebar fetches up to 99 enabled agents for each top column but writes only the first ten and silently discards the rest. There is also a "lnav_more" container defined for this sidebar that nothing ever writes. Columns with more than ten agents should keep their ten visible links and put the remaining fetched agents into that hidden list, so the page can reveal them.

Pages that embed the control should be able to switch this off from markup, keeping only the visible links. Columns with ten or fewer agents must render exactly as today.

The sidebar builds one block per top column. It writes a linked header from TOP_COLUMN_HTML, then queries VW_Agent for enabled agents whose sid starts with the column's sid. The query goes through GetDataTableByFull with a limit of 99. The control then loops from zero to Math.Min(MAX_SHOWED_COLUMN_COUNT, DTCount), appending one LI_HTML link per row, and closes the block with ENDING_HTML. The gap is plain in these lines: up to 99 rows come back, at most ten are used, and the other rows are fetched only to be thrown away.

The class also declares HIDDEN_CONTAINER_HTML, a ul with class lnav_more, and HIDDEN_CONTAINER_ENDING_HTML to close it. Neither is referenced anywhere in the file. Together with the 99-row fetch, this points to the intended behaviour: the overflow agents belong in a collapsed "more" list, which the site's script and stylesheet probably toggle by that class name. I want to finish that feature rather than lower the fetch to ten.

Two examples show the change. Take a column whose sid prefix matches 25 enabled agents. Today the first ten links are written, ENDING_HTML follows, and agents eleven to twenty-five never reach OHtml. Under the new lines the same ten links are written visibly, then the hidden container opens, the other fifteen links follow in the same OrderID-then-InputTime order, the container closes, and ENDING_HTML ends the block. A column with 4 matching agents gives four links and ENDING_HTML, the same as today, because the hidden container is written only when DTCount is larger than the visible count.

Markup validity matters. TOP_COLUMN_HTML opens a ul with class nr, and ENDING_HTML closes it. A ul placed directly inside another ul is invalid HTML. Putting the hidden list after ENDING_HTML would separate it from its column by the leftbot decoration div, and splitting ENDING_HTML would change a string every column relies on. The two hidden-container constants are private and unused, so I can safely change their values. HIDDEN_CONTAINER_HTML becomes an li that opens the lnav_more ul, and HIDDEN_CONTAINER_ENDING_HTML closes both. The class name lnav_more stays unchanged, so any existing CSS or script selector keeps matching.

Visible and hidden links use the same LI_HTML template, the same GlobalConfig.SiteDomain prefix and the same columns of the row. I don't want that logic copied into two loops. I'll pull it into a small private method that appends links for rows from a start index up to, but not including, an end index. The visible pass calls it with zero and the capped count, and the hidden pass with the capped count and DTCount. The old inner loop reused the url and title locals of BindObjects. Those are reassigned at the top of each outer iteration anyway, so moving the link writing into its own method with its own locals changes nothing for the header of the next column.

The literal 99 in the GetDataTableByFull call now matters: it sets how many agents can end up in the hidden list. I'll give it a named constant beside MAX_SHOWED_COLUMN_COUNT, with the same value. That keeps the query identical and makes the relationship between the two limits readable. The comment on MAX_SHOWED_COLUMN_COUNT currently says it caps the links written per column "although up to 99 rows are fetched". That becomes false once the extra rows are written, so I'll reword it to say it caps the visible links, with the rest going into the hidden container.

Some pages that embed this control may not want the extra markup. A narrow sidebar without the toggling script would show an unstyled nested list, or at least ship up to 89 unused links per column. I'll add a public boolean property, ShowMoreAgents, defaulting to true, so it can be set as an attribute on the control in markup. Since users refer to it by name, the name should be plain. With it set to false, every column renders exactly as it does today. The default is true because the feature is the point of the change, and the hidden container is meant to stay collapsed.

I considered reading the flag from the query string, the way SID is read. That would let any visitor change the sidebar's shape through a URL parameter, which is not what the flag is for. A property set by the host page keeps the decision with the page author. I also considered keeping a single loop with an index check that opens the container when j reaches the visible cap. That works, but it puts the open and close logic in the middle of the loop, and the close then needs a second condition after the loop. Two calls to one helper, with the container appended around the second call, read more directly.

The edge cases follow from the bounds. With exactly ten matching agents, showedCount equals DTCount, so the condition DTCount > showedCount is false and no empty container is written. With zero agents, both passes write nothing and the block is header plus ENDING_HTML, as before. With eleven agents, the hidden list holds exactly one link. The fetch limit still caps the total, so a column with more than 99 matching agents shows ten visible and at most 89 hidden.

The {url_ext} replacement runs over the whole builder after ENDING_HTML for each column. It therefore covers tokens that arrive through hidden links too, in case an agent's PageURL contains that token. I'll leave that statement where it is so the order of operations stays the same.

The top-of-class comment says up to ten links follow each header and then the closing markup. I'll extend it to mention the hidden list of remaining fetched agents, so the summary stays accurate. The comment inside the loop walks through the 25-agent and 4-agent examples, and I'll update it to say where the fifteen extra links now go. The comments on TOP_COLUMN_HTML and the other members stay true as they are.

A caller will notice only the change in OHtml. For columns with more than ten agents it now contains an li holding a ul with class lnav_more and the extra links, placed before the closing ul and leftbot div. Nothing else about the property, SID or AgentColumnTreea changes.

A test should fix three points. First, a column with 25 agents yields ten links before the hidden li, fifteen inside it, and the hidden li closes before ENDING_HTML. Second, columns with ten or fewer agents produce byte-for-byte the same text as the present code. Third, with ShowMoreAgents set to false, a 25-agent column produces exactly the ten-link output of today.

@@ -1,8 +1,9 @@
 /*
  * Builds the HTML for an agent sidebar as a string. For each top column of the enabled agent
- * column list, it writes a linked header. Below the header come up to ten links to enabled agents
- * whose sid starts with that column's sid, and then the closing markup. OHtml exposes the finished
- * text, and SID caches the sid query-string value.
+ * column list, it writes a linked header. Below the header come up to ten visible links to enabled
+ * agents whose sid starts with that column's sid, then, when more agents match and ShowMoreAgents
+ * is on, the rest of the fetched agents inside a hidden list, and then the closing markup. OHtml
+ * exposes the finished text, and SID caches the sid query-string value.
  */
 using System;
 using System.Data;
@@ -23,15 +24,27 @@
         /// </summary>
         private const string TOP_COLUMN_HTML = "<div class=\"tit\"><a href='{page_url}'>{title}</a></div>\r\n<ul  class=\"nr\">\r\n";
         private const string LI_HTML = "<li><a href='{page_url}'>{title}</a></li>\r\n";
-        private const string HIDDEN_CONTAINER_HTML = "<ul class='lnav_more'>\r\n";
-        private const string HIDDEN_CONTAINER_ENDING_HTML = "</ul>\r\n";
+        /// <summary>
+        /// HIDDEN_CONTAINER_HTML and HIDDEN_CONTAINER_ENDING_HTML wrap the agents beyond
+        /// MAX_SHOWED_COLUMN_COUNT; the lnav_more list sits in its own li so it stays valid inside
+        /// the column's ul.
+        /// </summary>
+        private const string HIDDEN_CONTAINER_HTML = "<li>\r\n<ul class='lnav_more'>\r\n";
+        private const string HIDDEN_CONTAINER_ENDING_HTML = "</ul>\r\n</li>\r\n";
         private const string ENDING_HTML = "</ul><div class=\"leftbot\"></div>\r\n";
         /// <summary>
-        /// Caps the links written per top column, although up to 99 rows are fetched.
+        /// Caps the links written visibly per top column; when ShowMoreAgents is on, the rest of
+        /// the fetched rows go into the hidden container.
         /// </summary>
         private const int MAX_SHOWED_COLUMN_COUNT = 10;
+        /// <summary>
+        /// Caps the agent rows fetched per top column, visible and hidden together.
+        /// </summary>
+        private const int MAX_FETCHED_AGENT_COUNT = 99;
 
         private string _sid;
+
+        private bool _showMoreAgents = true;
 
         private StringBuilder _sbHtml = new StringBuilder();
 
@@ -57,6 +70,16 @@
         }
         protected string OHtml {
             get { return _sbHtml.ToString(); }
+        }
+
+        /// <summary>
+        /// When true (the default), agents beyond the first MAX_SHOWED_COLUMN_COUNT of a top column
+        /// are written into the hidden lnav_more list instead of being dropped; set it to false in
+        /// the control's markup to get only the visible links.
+        /// </summary>
+        public bool ShowMoreAgents {
+            get { return _showMoreAgents; }
+            set { _showMoreAgents = value; }
         }
 
         /// <summary>
@@ -98,21 +121,34 @@
                 this.NField = new Field[] { VW_Agent._.Title, VW_Agent._.PageURL };
 
 
-                DT = this.GetDataTableByFull<VW_Agent>(99);
+                DT = this.GetDataTableByFull<VW_Agent>(MAX_FETCHED_AGENT_COUNT);
 
                 int DTCount = DT.Rows.Count;
+                int showedCount = Math.Min(MAX_SHOWED_COLUMN_COUNT, DTCount);
 
-                // With 25 matching agents, m is 10 and only the first ten links are written; with
-                // 4 agents, all four are written.
-                for (int m = Math.Min(MAX_SHOWED_COLUMN_COUNT, DTCount), j = 0; j < m; j++) {
-                    url = GlobalConfig.SiteDomain + (string)DT.Rows[j][VW_Agent._.PageURL.Name];
-                    title = (string)DT.Rows[j]["Title"];
-                    _sbHtml.Append(LI_HTML.Replace("{page_url}", url).Replace("{title}", title));
+                // With 25 matching agents, the first ten links are written visibly and the other
+                // fifteen go into the hidden list; with 4 agents, all four are written and no
+                // hidden list is opened.
+                AppendAgentLinks(DT, 0, showedCount);
+                if (ShowMoreAgents && DTCount > showedCount) {
+                    _sbHtml.Append(HIDDEN_CONTAINER_HTML);
+                    AppendAgentLinks(DT, showedCount, DTCount);
+                    _sbHtml.Append(HIDDEN_CONTAINER_ENDING_HTML);
                 }
                 _sbHtml.Append(ENDING_HTML);
                 // Replaces {url_ext} across the whole buffer after each column, covering every
                 // token appended so far, including those from earlier columns.
                 _sbHtml.Replace("{url_ext}", this.UrlExt);
+            }
+        }
+        /// <summary>
+        /// Appends one LI_HTML link per row of dt from index start up to, but not including, end.
+        /// </summary>
+        private void AppendAgentLinks(DataTable dt, int start, int end) {
+            for (int j = start; j < end; j++) {
+                string url = GlobalConfig.SiteDomain + (string)dt.Rows[j][VW_Agent._.PageURL.Name];
+                string title = (string)dt.Rows[j]["Title"];
+                _sbHtml.Append(LI_HTML.Replace("{page_url}", url).Replace("{title}", title));
             }
         }
         protected void Page_Load(object sender, EventArgs e) {
